Game formats carry a Rank, but the data layer can only load them in whatever order the database gives, save one at a time, or delete one. Moving a format up the list means saving every affected row by hand, and a deletion leaves a hole in the numbering.

We want to load formats sorted by rank, move one to a given position, and delete one while closing the gap. Ranks should then run from 1 without holes or duplicates. Positions beyond either end mean that end, and moving an unknown code is an error. Existing load, save and delete calls must behave as before.

Rank only means something relative to the other formats, yet nothing in this provider treats the formats as a sequence. Get() hands back the list from GetList just as it arrives, Delete(long id) passes on the result of one stored procedure call, and Save takes a single GameFormat. Keeping the ranks consistent is therefore left to whoever calls these methods.

A small example shows the cost. Suppose codes 5, 8 and 9 hold ranks 1, 2 and 3, and 9 should come first. Today a caller sets its Rank to 1 and calls Save, and unless the stored procedure shifts the other rows itself, the ranks become 1, 2 and 1. Getting it right takes two more saves, for 5 and 8, and every caller has to work that out. Deleting 8 from the original three leaves ranks 1 and 3 in the same way.

I want the provider to own that arithmetic, and it fits in three public operations over one private helper. GetInRankOrder sorts the result of Get() by Rank. MoveToRank takes that list, pulls the format out, puts it back at the requested place and hands the list to SaveRanks. DeleteAndCloseRank deletes first, then passes the remaining formats to the same helper. SaveRanks is the only place that decides what a correct numbering is: the position in the list plus one.

With the first example, MoveToRank(9, 1) finds 9 at index 2, removes it, and inserts it at index 0. The list is then 9, 5, 8, and the helper gives them 1, 2 and 3. All three ranks differ from what was stored, so three rows are saved and the method returns 3. DeleteAndCloseRank(8) on the original data reloads 5 with rank 1 and 9 with rank 3, leaves 5 alone, and saves 9 with rank 2.

The obvious alternative is to make Save and Delete renumber by themselves. I decide against it because it changes what existing callers get: a plain save would start writing other rows, and a caller that deletes several formats in a row would trigger a renumbering each time. Sorting inside Get() has the same flaw, since GameFormatService returns the result of _provider.Get() directly and its order would change under it. Separate methods leave those calls alone. I do put a summary on Save that says it does not shift other formats, because that is the trap in the example above.

A dedicated stored procedure that shifts ranks in one statement would be the tidier database answer, but it needs a schema change that has to be deployed along with this code. Going through the existing Save needs nothing new on the server. The price is one call per shifted row, which I limit by skipping every format whose Rank already matches. Game formats are probably a short list, so I accept that.

The position needs care at both ends. After the format is taken out, the remaining Count plus one is the last position it can occupy, so I clamp the request between 1 and that number. With three formats, a request for 50 lands at 3 and a request for 0 lands at 1. Clamping suits a move-to-end action better than an exception would. An unknown code is different, because there is nothing to move, so MoveToRank throws an ArgumentException naming the code before anything is saved.

Finding the format means comparing a long with an entity whose Code is text. I convert with DataConverter.GetIdInt, the converter this provider already relies on for codes, instead of comparing strings, so that the comparison is numeric. For deletion I deliberately do not test the returned count before renumbering. The comment on Delete says it returns whatever the base reports, and a stored procedure may well report something other than 1 on success. Renumbering after a deletion that matched nothing is harmless, as it only tidies ranks that were already out of line.

Old data may hold duplicates or gaps, or count from 0. OrderBy is a stable sort, so formats that share a Rank stay in the order Get() returned them, and the first move or gap-closing delete rewrites the whole sequence from 1. That can save more rows than the move alone suggests, which the returned number makes plain. Because the helper saves complete entities, it depends on the select-all procedure filling every column that Save writes. It probably does, but that is worth checking.

The saves are not wrapped in a transaction. If one fails halfway, two formats may share a rank until someone repeats the move, and the repeat makes the ranks unique again because it renumbers the whole list from 1, though two shifted formats left sharing a rank are then placed in the order Get() returned them. The same intermediate duplicates would be rejected if the table had a unique constraint on Rank, so that has to be checked against the schema too. I would rather state this limit than bring in transaction handling without knowing how the base class manages its connections.

Tests should pin down the resulting order and ranks after a move up, a move down and a move to the current position, where an already clean sequence must give 0 saves. They should also cover requests of 0 and 50 against three formats, an unknown code that throws without saving, and a deletion from the middle that leaves ranks 1 and 2. One more case with two equal ranks would fix the tie rule. Finally, a check that Get() still returns the procedure's own order guards the existing caller.

@@ -3,6 +3,8 @@
  * for execution and row mapping. Lookups and deletes pass the key as an Int64 @Code. Save passes
  * Code as a string InputOutput parameter and reads it back after the call. It copies that value to
  * the entity as text and returns it converted to a numeric id.
+ * Rank is treated as a position in the whole list by GetInRankOrder, MoveToRank and
+ * DeleteAndCloseRank. The last two renumber the formats from 1 and save each changed row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         }
 
         /// <summary>
+        /// Returns all formats sorted by Rank. Formats that share a Rank keep the order in which
+        /// Get returned them.
+        /// </summary>
+        public List<GameFormat> GetInRankOrder()
+        {
+            return Get().OrderBy(x => x.Rank).ToList();
+        }
+
+        /// <summary>
         /// Returns whatever count the base Delete reports for the stored procedure call.
         /// </summary>
         public int Delete(long id)
@@ -71,6 +82,22 @@
             return Delete(cmdText, parameters);
         }
 
+        /// <summary>
+        /// Deletes the format and renumbers the remaining ones from 1 without a gap. Returns the
+        /// count reported by Delete.
+        /// </summary>
+        public int DeleteAndCloseRank(long id)
+        {
+            int count = Delete(id);
+            SaveRanks(GetInRankOrder());
+
+            return count;
+        }
+
+        /// <summary>
+        /// Saves this format only. Its Rank is stored as given and no other format is shifted to
+        /// make room for it; use MoveToRank for that.
+        /// </summary>
         public override long Save(GameFormat entity)
         {
             // Setup variables
@@ -99,6 +126,55 @@
             return entityCode;
 
         }
+
+        /// <summary>
+        /// Moves the format to the given position, counted from 1, and shifts the others around it.
+        /// A position beyond either end of the list means that end. Returns the number of formats
+        /// saved.
+        /// </summary>
+        public int MoveToRank(long id, int rank)
+        {
+            var formats = GetInRankOrder();
+            int index = formats.FindIndex(x => DataConverter.GetIdInt(x.Code) == id);
+            if (index < 0)
+            {
+                throw new ArgumentException("No game format has the code " + id + ".", "id");
+            }
+
+            var format = formats[index];
+            formats.RemoveAt(index);
+
+            // The format itself is out of the list here, so the last position is Count + 1.
+            int position = Math.Min(Math.Max(rank, 1), formats.Count + 1);
+            formats.Insert(position - 1, format);
+
+            return SaveRanks(formats);
+        }
+        #endregion
+
+        #region Ranking
+        /// <summary>
+        /// Gives each format its position in the list, counted from 1, as Rank. Only formats whose
+        /// Rank changes are saved, and their number is returned.
+        /// </summary>
+        private int SaveRanks(List<GameFormat> formats)
+        {
+            int saved = 0;
+            for (int i = 0; i < formats.Count; i++)
+            {
+                int rank = i + 1;
+                if (formats[i].Rank == rank)
+                {
+                    continue;
+                }
+
+                formats[i].Rank = rank;
+                Save(formats[i]);
+                saved++;
+            }
+
+            return saved;
+        }
         #endregion
     }
 }
